CreateBulletList, CreateOrderedList, CreateTableDataRow and CreateTableHeaderRow accept only strings, and each string becomes text inside its li, td or th. A page therefore cannot get a list of links or a table column of images from these methods: markup passed as a string comes out escaped, and otherwise the caller has to build every item or cell by hand.

Let all four methods also take a sequence of ready-made tags, with one item or cell per tag, in order. An empty sequence should give an empty list or row. Existing string calls must keep compiling and produce the same output.

The four methods share one shape. CreateBulletList makes a ul, walks its params string[] and calls AddNewTag( "li", value ) for each entry; CreateOrderedList does the same under an ol. CreateTableDataRow and CreateTableHeaderRow make a tr and fill it with td or th cells. In every case the value arrives as the content argument of the new tag, and the comment on the data row says what that means: cell contents are text and get escaped on output.

That is right for text, and the program relies on it. A test builds a data row from "Anna & Ben" and "<1.1.>", which are exactly the values that must not be read as markup. So the escaping is not the fault. What is missing is a second way in, for a caller who already holds a tag and wants it placed inside the item or cell instead of its characters being spelled out.

Take a data row with the single string <a href="a.html">Details</a>. The present loop stores it as the content of a td, so the page shows the angle brackets literally; in the markup the cell holds &lt;a href="a.html"&gt;Details&lt;/a&gt;. The only way round it is to call the method with no arguments, then add each td and put the link into it by hand. At that point the method contributes nothing but an empty tr.

With the new form the caller passes new[] { html.CreateLink( "a.html", "Details" ) }. The row gets one td through AddNewTag( "td" ), and the link tag is added to that td as a child. The cell then contains a real a element with its href, and the word Details remains the link's text. A sequence of three image tags given to CreateBulletList likewise yields three li tags in the same order, each around one image.

The obvious signature to copy is params HtmlTag[], but it would break callers. The bullet list's comment promises that calling it with no values gives an empty ul, and with both params string[] and params HtmlTag[] present the compiler cannot choose between them for a call without arguments. That call compiles today, so it has to go on compiling. Requiring one HtmlTag followed by a params array avoids that clash but opens another: two null literals currently bind to the string version and would become ambiguous.

A single IEnumerable<HtmlTag> parameter has neither problem. A call with no arguments or with several still fits only the string version, and neither a string nor a string array converts to a sequence of HtmlTag. The one literal call that turns ambiguous is a lone null, and that binds to a null string[] today, which the foreach fails on at once, so no working caller depends on it. The sequence also suits rows and lists projected from data, and it needs no new using, since AddStyleSection already takes an IEnumerable.

I also consider having the string versions turn each value into a text tag and hand it to the new form, so that only one path remains. I decide against it. Today a string becomes the content of the li or td itself, whereas that route would make it a nameless child tag. The two probably render alike, but that rests on how HtmlTag turns itself into elements, and nothing in this request justifies taking that risk with existing output. The string loops stay as they are.

The four new forms differ only in the outer tag and the wrapper name, so the loop belongs in one private helper that takes the parent, the wrapper name and the contents. It is static because it touches no builder state, and its camelCase name follows createIEEdgeCompatibilityTag in the same region. For each content tag it creates the wrapper without content and then adds the tag to it. That is the same sequence of calls the program already uses when it adds images to the body tag it gets back, so I expect no change to be needed in HtmlTag.

Rows often mix plain text with tags, for example a name beside a link. The tag form handles this without any further overload, because CreateText already produces a tag that stands for bare text. The comment on the data row should point there, since someone with one linked column will ask that question first. A cell that needs several tags gets one enclosing tag, or the caller adds more to the returned row afterwards; sequences nested inside sequences would go beyond what is asked for here.

The edge cases are few. An empty sequence never enters the loop, so the result is a ul, ol or tr without children, which matches the string forms. A null sequence fails in the foreach just as a null string array does today. I give a null entry no special meaning: the helper passes it on to AddTag, and anyone who wants a blank cell can pass an empty text tag to keep the columns aligned. The sequence is read exactly once, so a lazy query is safe.

The comments need some care. With two forms side by side, the difference a reader must see is that strings are text and tags are kept as tags. So the string forms of both lists should say that their values are text, which the ordered list does not say anywhere at present because it has no comment at all. The header row's remark about matching the data row holds for its string form and can stay. The overview at the top of the file should gain a sentence about the two ways of filling lists and rows.

Tests should pin down both sides. A data row built from a link and a text tag should render two td cells in that order, with an unescaped a element in the first. Both lists and the header row deserve one case each, to catch a wrong wrapper name, and an empty sequence should give no children. On the string side, a call with no arguments should still compile and give an empty ul, and a string holding angle brackets should still come out escaped.

@@ -4,6 +4,8 @@
  * fills a head with meta and title tags and returns a fresh body. ToHtml turns the tree into
  * XElements and puts the doctype text chosen through DocType in front. StylesFactory and
  * StyleDefinition produce CSS pieces that are attached to tags or to style sections.
+ * Lists and table rows are filled either from strings, which stay text, or from ready-made
+ * tags, so that links and images can sit inside an li, td or th.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +262,19 @@
         }
 
         /// <summary>
-        /// Adds one li per value, in order. Calling it with no values gives an empty ul.
+        /// Adds one li per tag, in order, and places the tag inside it. This allows lists of links
+        /// or images. An empty sequence gives an empty ul.
+        /// </summary>
+        public HtmlTag CreateBulletList( IEnumerable<HtmlTag> items ) {
+            var htmlList = new HtmlTag( "ul" );
+            addWrappedTags( htmlList, "li", items );
+
+            return htmlList;
+        }
+
+        /// <summary>
+        /// Adds one li per value, in order. Calling it with no values gives an empty ul. The values
+        /// are text; use the overload that takes tags to put markup into the items.
         /// </summary>
         public HtmlTag CreateBulletList( params string[] values ) {
             var htmlList = new HtmlTag( "ul" );
@@ -310,6 +324,21 @@
             return link;
         }
 
+        /// <summary>
+        /// Adds one li per tag, in order, and places the tag inside it. An empty sequence gives an
+        /// empty ol.
+        /// </summary>
+        public HtmlTag CreateOrderedList( IEnumerable<HtmlTag> items ) {
+            var htmlList = new HtmlTag( "ol" );
+            addWrappedTags( htmlList, "li", items );
+
+            return htmlList;
+        }
+
+        /// <summary>
+        /// Adds one li per value, in order. The values are text; use the overload that takes tags
+        /// to put markup into the items.
+        /// </summary>
         public HtmlTag CreateOrderedList( params string[] values ) {
             var htmlList = new HtmlTag( "ol" );
             foreach ( var value in values ) {
@@ -347,7 +376,19 @@
         }
 
         /// <summary>
+        /// Adds one td per tag, in order, and places the tag inside it. Plain text can be mixed in
+        /// with CreateText. An empty sequence gives an empty tr.
+        /// </summary>
+        public HtmlTag CreateTableDataRow( IEnumerable<HtmlTag> cellTags ) {
+            var tableRow = new HtmlTag( "tr" );
+            addWrappedTags( tableRow, "td", cellTags );
+
+            return tableRow;
+        }
+
+        /// <summary>
         /// Adds one td per argument, in order. Cell contents are text and get escaped on output.
+        /// Use the overload that takes tags for cells with links or images.
         /// </summary>
         public HtmlTag CreateTableDataRow( params string[] cellContents ) {
             var tableRow = new HtmlTag( "tr" );
@@ -359,7 +400,17 @@
         }
 
         /// <summary>
-        /// Same as the data row, but with th cells.
+        /// Same as the data row built from tags, but with th cells.
+        /// </summary>
+        public HtmlTag CreateTableHeaderRow( IEnumerable<HtmlTag> headerCellTags ) {
+            var tableHeader = new HtmlTag( "tr" );
+            addWrappedTags( tableHeader, "th", headerCellTags );
+
+            return tableHeader;
+        }
+
+        /// <summary>
+        /// Same as the data row built from strings, but with th cells.
         /// </summary>
         public HtmlTag CreateTableHeaderRow( params string[] headerCellContents ) {
             var tableHeader = new HtmlTag( "tr" );
@@ -447,6 +498,17 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds one new wrapper tag to the parent for each content tag, in order, and puts the
+        /// content tag inside its wrapper. The contents are read once.
+        /// </summary>
+        private static void addWrappedTags( HtmlTag parent, string wrapperName, IEnumerable<HtmlTag> contents ) {
+            foreach ( var content in contents ) {
+                var wrapper = parent.AddNewTag( wrapperName );
+                wrapper.AddTag( content );
+            }
+        }
+
+        /// <summary>
         /// A meta tag with http-equiv X-UA-Compatible and content IE=edge.
         /// </summary>
         private HtmlTag createIEEdgeCompatibilityTag() {
